When several cards are dealt in one move with animation, they all reach the area at the same moment, so a whole hand lands as one block and does not look dealt. Dealt cards should arrive one after another, in the order they are dealt. The gap between them should be adjustable in the inspector like the existing move time, with zero giving today's behaviour, and a large deal should be kept within an adjustable limit so it does not drag. Cards already in the area, other card movements and layouts without animation should stay as they are.

The deal ends by inserting the new cards into the target area and calling Layout on it. Layout goes through every card of the area and, when animating, attaches a move whose start is the debug-time-id "now" keyword and whose duration is moveDuration, 250 by default. Nothing in that depends on whether a card has just been dealt or on its place in the deal. Every card starts at the same time and takes the same time, so they all land together.

Take a deal of three cards with the default settings. Today their durations are 250, 250 and 250, so the hand appears in one beat. With a gap of 40 milliseconds they become 250, 290 and 330. The first card is as quick as before, and the others settle behind it in deal order. That is enough for the eye to read it as dealing, and it costs little time.

The most literal form of dealing would be to start each card later. But the start is a keyword that the rendering resolves, not a number I can add to, and whether the move accepts a delay or an offset is something I would have to check elsewhere. Duration is already a plain long in that map, so giving later cards a longer one stays within what the rendering is already handed. The visual difference is that all the cards set off together and fan out on the way instead of waiting at the deck, which I think is acceptable for this purpose. A coroutine that syncs cards one by one is the other obvious route, but then some cards would have no target for a while, and a clear or a second move in the meantime would have to cancel it. Keeping one synchronous pass avoids that.

A fixed gap grows with the size of the deal, so I want a ceiling on the total spread. With a ceiling of 600, thirteen cards need 12 gaps of 40, which is 480, and the last arrives after 730. Seventeen cards would need 640, so the spread is held at 600 and shared evenly: the second card takes 287 after integer division and the last takes exactly 850. Computing each wait as spread times index over the number of gaps, instead of rounding one step and multiplying it, keeps the last card on the limit. A single card has no gaps, so the division must be skipped and it simply takes moveDuration.

Both settings can be typed in the inspector, so I treat a negative gap or ceiling as zero, which falls back to everyone arriving together. Otherwise a negative number could push a duration below the normal one. Existing scenes that have no stored value for the new fields should pick up the initialisers, so the staggered deal is on by default. That is a visible change, and it is the wanted one.

Only the cards of the current deal should be spread. If two cards are dealt into an area that already holds ten, the ten merely shift over and should keep the ordinary 250. So the deal hands Layout the durations of its own cards, and any card not among them falls back to moveDuration. One consequence is that a second animated layout of the same area gives the earlier cards a fresh ordinary move, so a hand dealt as many one-card moves gains nothing. That matches what is asked, which is about the cards of one move.

CardArea calls Layout with an area and a flag, so that public form has to stay and keep its result. I leave it in place, passing no special durations, and put the variant that takes them behind it as a private method. The deal still returns its cards immediately. Anything that counts on cards having landed after exactly moveDuration would now be early for the later ones. I know of no such wait, but the views that run card commands are worth checking for one.

A test should pin the durations in the synced move: 250 for a single card, 250, 290 and 330 for three, 850 for the last of seventeen, and 250 for all when the gap is zero. It should also deal into an area that already has cards and see those stay at 250, and confirm that a layout without animation still attaches no move at all.

@@ -19,8 +19,12 @@
 
         /// <summary>The card object each card is made from; a blank card without it.</summary>
         [SerializeField] private CardObject cardPrefab;
-        /// <summary>How long a card takes to reach its place, in milliseconds.</summary>
+        /// <summary>How long a card takes to reach its place, in milliseconds; in a deal, the first card.</summary>
         [SerializeField] private long moveDuration = 250;
+        /// <summary>How much later each card of a deal arrives than the one before it, in milliseconds; all together for 0.</summary>
+        [SerializeField] private long dealInterval = 40;
+        /// <summary>The most the last card of a deal may arrive after the first, in milliseconds; a large deal is squeezed into it.</summary>
+        [SerializeField] private long maxDealSpread = 600;
 
         private readonly Dictionary<(CardAreaType, int), CardArea> _areas = new Dictionary<(CardAreaType, int), CardArea>();
 
@@ -106,7 +110,7 @@
                 made.Add(card);
             }
             Insert(to, made, move.order);
-            Layout(to, animate);
+            Layout(to, animate, DealDurations(made));
             return made;
         }
 
@@ -160,8 +164,28 @@
             RenderContext.Sync(card.transform, Clj.Map(Clj.Keyword("type"), Clj.Keyword("poker-card"), Clj.Keyword("card"), ctx));
         }
 
+        /// <summary>
+        /// How long each card of a deal takes to reach its place, so that they arrive one after another: the
+        /// first takes moveDuration, each next one dealInterval longer, the last at most maxDealSpread longer.
+        /// </summary>
+        private Dictionary<CardObject, long> DealDurations(List<CardObject> dealt)
+        {
+            var durations = new Dictionary<CardObject, long>();
+            var gaps = dealt.Count - 1;
+            var spread = Math.Max(0, Math.Min(dealInterval * gaps, maxDealSpread));
+            for (var i = 0; i < dealt.Count; i++)
+            {
+                var wait = gaps > 0 ? spread * i / gaps : 0;
+                durations[dealt[i]] = moveDuration + wait;
+            }
+            return durations;
+        }
+
         /// <summary>Sends each card of the area to its place, by a move of the rendering (at once without animation); picked cards stand out.</summary>
-        public void Layout(CardArea area, bool animate)
+        public void Layout(CardArea area, bool animate) => Layout(area, animate, null);
+
+        /// <summary>Lays the area out, each card animated for its own duration if it is given one, else for moveDuration.</summary>
+        private void Layout(CardArea area, bool animate, Dictionary<CardObject, long> durations)
         {
             var n = area.cards.Count;
             for (var i = 0; i < n; i++)
@@ -172,8 +196,11 @@
                 var target = Clj.Map(Clj.Keyword("type"), Clj.Keyword("move"),
                     Clj.Keyword("position"), clojure.lang.RT.vector((double)place.x, (double)place.y, (double)place.z));
                 if (animate)
+                {
+                    var duration = durations != null && durations.TryGetValue(card, out var own) ? own : moveDuration;
                     target = target.assoc(Clj.Keyword("move"), Clj.Map(Clj.Keyword("start-at"), Clj.Keyword("debug-time-id", "now"),
-                        Clj.Keyword("duration"), moveDuration, Clj.Keyword("from"), Clj.Map()));
+                        Clj.Keyword("duration"), duration, Clj.Keyword("from"), Clj.Map()));
+                }
                 RenderContext.Sync(card.transform, target);
             }
         }
